The round-trip test only ever writes and reads an animation at 24 frames per second. A frame rate that is stored or read wrongly, or not written at all, would still pass whenever it happens to be 24. The tests should show that other frame rates survive writing and parsing too.

Today `MakeAnimation` always passes the literal 24 as the frame rate to the `Animation` constructor. `AnimationParsesBackEqual` then checks `Assert.Equal(24, animation.Fps)` after a GetBytes/Parse round trip. That single value cannot tell a correctly stored frame rate from a hard-coded or defaulted one. If the writer dropped the field and the parser fell back to 24, every assertion would still hold. The byte comparison would hold too, because both sides would be produced the same way.

I want the frame rate of the shared fixture to be adjustable without touching the existing tests. So I give `MakeAnimation` an optional `fps` parameter that defaults to 24 and pass it through in place of the literal. Every current call site stays `MakeAnimation()` and builds exactly what it builds now. The other route would be building a fresh `Animation` in the new test from the bones and callback points of an existing one. That depends on the collection types `BoneAnimations` and `CallbackPoints` expose, and a parameter on the fixture avoids that.

The new test is an xUnit theory over a few frame rates other than 24: 1, 30 and 60. Each case writes the animation, parses it back, checks that `Fps` matches the input and that re-serialising gives the same bytes. It also checks that these bytes differ from those of the default 24 fps animation. That last assertion is what pins down that the frame rate is really part of the written data rather than ignored. Today only the pair (24 in, 24 out) is exercised. With the change, 30 in must yield `Fps == 30` and a byte array unequal to the 24 fps one. A writer that ignored the value would fail on both counts.

I leave 24 out of the theory's data, because the inequality check against the default would fail for it, and the existing fact already covers that value. No production code changes.

@@ -13,7 +13,7 @@
 {
     public class AnimationTests
     {
-        static Animation MakeAnimation()
+        static Animation MakeAnimation(int fps = 24)
         {
             // frame(i) holds the 14 values i*0.5 to (i+13)*0.5, so frame(4) runs from 2.0 to 8.5.
             Func<int, BoneAnimationFrame> frame = i => new BoneAnimationFrame(Enumerable.Range(i, 14).Select(x => x * 0.5f).ToArray());
@@ -24,7 +24,7 @@
                     new BoneAnimation("Bip01 Head", new[] { new BoneAnimationFrame(), frame(3), frame(4) })
                 },
                 new[] { new CallbackPoint("footstep", 1), new CallbackPoint("attack hit", 2) },
-                24);
+                fps);
         }
 
         [Fact]
@@ -46,6 +46,23 @@
             Assert.Equal(4.5f, animation.BoneAnimations[1].BoneAnimationFrames[2].Rotation1Z);
             Assert.Equal(new[] { "footstep", "attack hit" }, animation.CallbackPoints.Select(x => x.Identifier));
             Assert.Equal(new[] { 1, 2 }, animation.CallbackPoints.Select(x => x.Frame));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(60)]
+        public void FrameRateParsesBackEqual(int fps)
+        {
+            var bytes = MakeAnimation(fps).GetBytes();
+
+            var animation = Animation.Parse(bytes);
+
+            Assert.Equal(fps, animation.Fps);
+            Assert.Equal(bytes, animation.GetBytes());
+            // Only the frame rate differs from the default 24 fps animation, so the bytes must
+            // differ too.
+            Assert.NotEqual(MakeAnimation().GetBytes(), bytes);
         }
 
         [Fact]
